Progress for a page run can be thinned out so that the client hears only about every few pages. When the page count is not a multiple of the step, the last page passes silently: a 12-page run with a step of 5 reports pages 5 and 10 and never reaches 12, and a 3-page run reports no page at all, so the client also gets no page-level chance to stop it.

Callers should be able to ask for the last page of a grain to be reported too. This must be opt-in, and existing calls must behave exactly as they do today.

StartPageCallback counts the page by incrementing nActual on the current grain, then decides whether to tell the client. The only thing it consults is the remainder of nActual divided by nStep: a non-zero remainder returns true at once, and a zero remainder goes to CallbackHandler. The total of the grain plays no part in that decision, and this is the whole cause of the problem. A run whose length is not a multiple of the step simply ends between two reports.

Take nStep 5 and a grain whose nTotal is 12. Under the present lines the client is called when nActual is 5 and when it is 10; pages 11 and 12 give remainders 1 and 2 and return true without a call. A progress display therefore stays at 10 of 12 as far as page reports go. With nTotal 3 it is worse: the remainders are 1, 2 and 3, so no page report happens and a client that wants to stop the run is not asked at any page.

With the new option switched on, the 12-page grain reports at 5, 10 and 12, and the 3-page grain reports at 3. A 10-page grain still reports at 5 and 10 only. Page 10 is both a step and the last page, but there is a single call to CallbackHandler at the end of the method, so it cannot be reported twice. With nStep 1 every page is already a step and the option makes no difference.

I could report the last page unconditionally, but that would alter what every stepped caller gets now. One helper passes its own nPageCallbackCounter as the step, and its client would suddenly receive an additional call, with an additional chance to cancel. That should be the caller's decision, so I make it a trailing optional parameter, bReportLast, defaulting to false. Calls that pass three arguments still compile and still follow the remainder alone. A separate method for the same job would have to repeat the counting and the stage assignment, and the two could drift apart.

The test for the last page goes into a small private method, IsLastPageOfGrain, which compares nActual with nTotal on the current grain. I require nTotal to be greater than zero. A negative total stands for an unknown length, and in that case there is no last page to recognise, so the option quietly does nothing and the step alone decides. I use equality rather than greater-or-equal on purpose: if a caller counts more pages than it announced, greater-or-equal would report every surplus page and defeat the step.

The method has to be asked after the increment, because only then does nActual include the page that is starting. That is where the decision already sits, so the order of counting and deciding stays as it is. I consult it only when the step has not already chosen the page and the caller has opted in, which keeps the default path down to the remainder check. The rule that nStep must not be zero is unchanged, since the remainder is still computed first in every case.

The comment above the return says the callback fires only on every nStep-th page, which is no longer the full story once the option exists, so it needs rewording. The parameter description for nStep says just "Step", and I would rather state there what it means and that zero is not allowed, next to the description of the new parameter.

A test should use a callback that records nActual and returns true. It should pin 5 and 10 for 12 pages at step 5 without the option, and 5, 10 and 12 with it; a single call at page 10 for a 10-page grain; one call at page 3 for a 3-page grain; and only the steps for a grain with total -1. One more case should return false on the last page and check that StartPageCallback hands that false back. These cases assume that nActual starts at zero for a fresh grain, which is probably so but still has to be checked.

@@ -95,20 +95,30 @@
     /// </summary>
     /// <param name="cb">Callback delegator</param>
     /// <param name="cbData">Callback data</param>
-    /// <param name="nStep">Step</param>
+    /// <param name="nStep">Report only every nStep-th page of the grain; must not be zero</param>
+    /// <param name="bReportLast">When true, the last page of the grain is reported as well, even if
+    /// it does not fall on a step. Has no effect when the total of the grain is unknown.</param>
     /// <returns>Returns to the client indicating whether the operation should be cancelled or not.</returns>
     public static bool StartPageCallback( ITaskProc.TPCallback cb,
                                           ITaskProc.CDataCallback cbData,
-                                          int nStep = 1 )
+                                          int nStep = 1,
+                                          bool bReportLast = false )
     {
       if( cbData == null )
         return true;
 
       cbData.ps = ITaskProc.CDataCallback.EProcStage.InProcess;
       cbData.grains[cbData.nActualGrain].nActual++;
-      // The callback fires only on every nStep-th page; for example, with nStep 5, pages 5 and 10
-      // report and the others return true. nStep must not be zero.
-      return Common.DivRemainder( cbData.grains[cbData.nActualGrain].nActual, nStep ) != 0 ? true : CallbackHandler( cb, cbData );
+      // The callback fires on every nStep-th page; for example, with nStep 5 and 12 pages, pages 5
+      // and 10 report and the others return true. nStep must not be zero.
+      bool bReport = Common.DivRemainder( cbData.grains[cbData.nActualGrain].nActual, nStep ) == 0;
+
+      // With bReportLast, page 12 of that example reports too. A last page that already falls on
+      // a step is still reported only once.
+      if (!bReport && bReportLast)
+        bReport = IsLastPageOfGrain( cbData );
+
+      return bReport ? CallbackHandler( cb, cbData ) : true;
     }
 
     /// <summary>
@@ -125,6 +135,22 @@
 
       cbData.ps = ITaskProc.CDataCallback.EProcStage.InProcess;
       return CallbackHandler( cb, cbData );
+    }
+
+    /// <summary>
+    /// Checks whether the page counted last is the final page of the current grain.
+    /// </summary>
+    /// <param name="cbData">Callback data, must not be null</param>
+    /// <returns>Returns true if the total is known and the page count has just reached it.</returns>
+    private static bool IsLastPageOfGrain( ITaskProc.CDataCallback cbData )
+    {
+      // A negative total means that the length of the grain is unknown, so no page can be
+      // recognized as the last one.
+      if (cbData.grains[cbData.nActualGrain].nTotal <= 0)
+        return false;
+
+      // Pages counted beyond the announced total are not treated as last pages.
+      return cbData.grains[cbData.nActualGrain].nActual == cbData.grains[cbData.nActualGrain].nTotal;
     }
 
     /// <summary>
